Online ordering accepts terminal and product IDs of zero or below as if they were real. Updating the products for such a terminal goes ahead and reports success. Asking for that terminal's products returns the products of every terminal. Saving a modifier with no product set is not refused either, so it can end up belonging to nothing. An unset ID should never widen a result or store stray rows: the update should do nothing and return false, the product list should be empty, and such a modifier should be left unsaved, with the overall result false while the others are still saved.

The weakness is the same in three public methods: an ID that was never filled in is treated as a usable value. In this code an ID of zero or below already has a meaning for modifiers, where CommentID <= 0 marks a new one. For a terminal or a product there is no such meaning, yet nothing stops the number from travelling on into SQL.

The clearest case is GetOnlineOrderingProductsTable. Its summary promises the products of the terminal, but its own comment admits that a pTerminalID of 0 or below returns every terminal. The cause sits in loadProducts, which adds the terminal condition only when pTerminalID > 0. That test exists so that LoadOnlineOrderingProducts can pass -1 to mean all terminals. A deliberate request for everything and a missing ID therefore look identical by the time the WHERE text is built.

Take GetOnlineOrderingProductsTable(false, 0) when terminals 3 and 45 both have active products. Under the present lines the filter is only the IsActive condition, so the rows of 3 and 45 come back together, although the caller asked about one terminal. Under the new lines the method returns an empty list before any query is built. With pTerminalID 45 the text is what it is today: the active condition followed by the terminal condition, ordered by terminal and name.

I could leave loadProducts alone and only guard the public method, but then -1 would keep its hidden meaning and the next loader that forwards an unchecked number would bring the problem back. Making the private parameter an int? separates the two intentions. Null means every terminal, and any number means that terminal. LoadOnlineOrderingProducts passes null and keeps returning all terminals. Since the helper is private, no signature outside the class moves.

With that change alone, terminal 0 would filter on TerminalID = 0 and normally find nothing. I still want the early return in GetOnlineOrderingProductsTable, because a past update with an unset ID may have left rows under 0 or -1, and those should not pass for a terminal's products. It also saves a query whose answer is already settled. An empty list suits callers better than null, since they presumably serialise or loop over whatever they get.

ExecuteUpdateProcedure has the more lasting effect. By its summary it adds the active products that the terminal lacks, with their categories, and prices them all. Nothing at its start looks at pTerminalID. For terminal 0 with no rows yet, every active product is lacking, so a full set is probably written under an ID that belongs to no terminal. Those rows would then turn up in LoadOnlineOrderingProducts, which has no terminal filter. The call returns true as well, so the caller has no hint that anything is off.

The check therefore has to come first, before any statement runs. ExecuteUpdateProcedure(0) then returns false and touches nothing, while ExecuteUpdateProcedure(45) goes on exactly as before. I considered throwing ArgumentOutOfRangeException, but these methods already report their outcome as a bool, and the web controller awaits that result, so false is the answer it is most likely ready for. I leave pRateNameID out of the check: its default is -1, so a value below zero is ordinary there.

SaveOnlineOrderingModifiers needs the same care for ProductID. Both its INSERT and its UPDATE write ProductID as given. A new modifier with ProductID 0 uses up a sequence value and becomes a row under no product. An existing one is worse: if a client sends CommentID 12 with a new comment and forgets the product, the UPDATE sets ProductID to 0, modifier 12 drops out of its product's list, and the save counts as successful because one row matched.

I skip such a modifier, set lResult to false and carry on with the loop. That follows the rule the method already has, where one failed save makes the whole result false but the rest are still saved. For a list holding a good modifier for product 7 and one with ProductID 0, today both are written and the result is true; afterwards only the first is written and the result is false. The check stands before the sequence call, so the refused modifier keeps its CommentID and can be corrected and sent again as a new one.

I do not extend this to looking up whether a positive ID really exists. That would mean extra queries and a decision about which table is the authority on terminals, and a positive ID that is wrong is a different mistake from one that was never set. Nor do I clean up rows that may already sit under zero or negative terminals. Removing stored data is a separate decision, and someone should look at such rows first.

One thing remains to be checked outside this class. The controller hands its pTerminalID straight to GetOnlineOrderingProductsTable, so a client may rely on 0 or -1 there to see all terminals. Such a client should use LoadOnlineOrderingProducts, which is meant for exactly that and takes the same pViewInactive flag. Likewise I assume that nobody sets a modifier's ProductID to zero as a way to retire it; nothing in the method suggests that this is intended.

Tests should pin down both sides of the boundary. For 0 and -1, the product table is empty even when other terminals have products, and the update returns false and leaves no rows behind. For ID 1, both still work. LoadOnlineOrderingProducts still returns rows of more than one terminal. For modifiers, a mixed list should save the valid entry, return false, leave the refused entry's CommentID untouched, and leave an existing modifier attached to its product when the incoming ProductID is 0.

@@ -6,6 +6,8 @@
  * loadCategories. Those two build the WHERE text and map reader columns by position, so the column
  * constants and the mapping indices must change together. The save methods update one product row,
  * or insert or update modifiers using IDs drawn from SdlSequence.
+ * A terminal or product ID of zero or below is unset and names no record. The update, the product
+ * table of a terminal and the saving of modifiers refuse it instead of passing it on to SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,19 @@
         /// <summary>
         /// Updates the online ordering products of the terminal: adds the active products that it
         /// lacks, with their categories and sub categories, and prices them all at the rate
-        /// pRateNameID of today where it has one, else at the product's price.
+        /// pRateNameID of today where it has one, else at the product's price. Does nothing and
+        /// returns false if pTerminalID is zero or below.
         /// </summary>
         public static async Task<bool> ExecuteUpdateProcedure(int pTerminalID, int pRateNameID = -1)
         {
+            // An unset terminal lacks every product, so going on would store a full copy of the
+            // master tables under an ID that belongs to no terminal. pRateNameID isn't checked, as
+            // its default is below zero.
+            if (pTerminalID <= 0)
+            {
+                return false;
+            }
+
             // The dialect's literal for true is spliced into the SQL text rather than bound as a
             // parameter.
             string lTrue = DatabaseHandler.SQLBoolean(true);
@@ -101,9 +112,9 @@
         /// </summary>
         public static Task<List<OnlineOrderingProductModel>> LoadOnlineOrderingProducts(bool pImages, bool pViewInactive = false)
         {
-            // A terminal of -1 adds no terminal filter in loadProducts, so rows of all terminals
+            // A null terminal adds no terminal filter in loadProducts, so rows of all terminals
             // come back, ordered by terminal and then name.
-            return loadProducts(pImages, pViewInactive, -1);
+            return loadProducts(pImages, pViewInactive, null);
         }
 
         /// <summary>
@@ -111,8 +122,13 @@
         /// </summary>
         public static Task<List<OnlineOrderingProductModel>> GetOnlineOrderingProductsTable(bool pViewInactive, int pTerminalID)
         {
-            // Images are never loaded here. A pTerminalID of 0 or below also returns every
-            // terminal.
+            // A pTerminalID of 0 or below names no terminal, so it has no products. The products
+            // of every terminal come from LoadOnlineOrderingProducts only.
+            if (pTerminalID <= 0)
+            {
+                return Task.FromResult(new List<OnlineOrderingProductModel>());
+            }
+            // Images are never loaded here.
             return loadProducts(false, pViewInactive, pTerminalID);
         }
 
@@ -194,7 +210,9 @@
         }
 
         /// <summary>
-        /// Saves the modifiers: changes those with an ID, adds the others.
+        /// Saves the modifiers: changes those with an ID, adds the others. A modifier whose
+        /// product ID is zero or below is not saved and makes the result false; the others are
+        /// still saved.
         /// </summary>
         public static async Task<bool> SaveOnlineOrderingModifiers(IEnumerable<SellingOptionsModel> pModifiers)
         {
@@ -203,15 +221,25 @@
             bool lResult = true;
             foreach (SellingOptionsModel lModifier in pModifiers)
             {
-                // An ID of zero or below means new. The sequence value is written back onto the
-                // model so the caller sees the assigned ID.
+                // Without a product an insert would add a modifier that no product shows, and an
+                // update would detach an existing one from its product. This comes before the
+                // sequence is used, so a refused new modifier keeps its unset ID and can be
+                // corrected and saved again.
+                if (lModifier.ProductID <= 0)
+                {
+                    lResult = false;
+                    continue;
+                }
+                // A CommentID of zero or below means new. The sequence value is written back onto
+                // the model so the caller sees the assigned ID.
                 bool lNew = lModifier.CommentID <= 0;
                 if (lNew)
                 {
                     lModifier.CommentID = await SdlSequence.GetNextValue("OnlineOrderingModifiers");
                 }
                 // An update whose CommentID matches no row affects nothing and counts as a
-                // failure. A null comment is stored as an empty string.
+                // failure. A null comment is stored as an empty string. The product ID was checked
+                // above, so neither statement stores an unset one.
                 lResult &= await SdhQuery.Execute(lNew
                     ? "INSERT INTO OnlineOrderingModifiers (CommentID,Comment,ProductID) VALUES (@CommentID,@Comment,@ProductID)"
                     : "UPDATE OnlineOrderingModifiers SET Comment = @Comment, ProductID = @ProductID WHERE CommentID = @CommentID",
@@ -220,10 +248,24 @@
             return lResult;
         }
 
-        private static Task<List<OnlineOrderingProductModel>> loadProducts(bool pImages, bool pViewInactive, int pTerminalID)
-        {
+        /// <summary>
+        /// Loads the products of pTerminalID, or those of every terminal if it is null. No number
+        /// stands for every terminal, so an unset terminal ID can't widen the result.
+        /// </summary>
+        private static Task<List<OnlineOrderingProductModel>> loadProducts(bool pImages, bool pViewInactive, int? pTerminalID)
+        {
+            string lFilter = "";
+            if (!pViewInactive)
+            {
+                lFilter += " AND O.IsActive = " + DatabaseHandler.SQLBoolean(true);
+            }
+            // Without a terminal the text has no @TerminalID, so the null is bound but unused.
+            if (pTerminalID.HasValue)
+            {
+                lFilter += " AND O.TerminalID = @TerminalID";
+            }
             return SdhQuery.Items("SELECT " + ProductColumns + (pImages ? "O.Image" : "NULL") + " FROM OnlineOrderingProducts O WITH (NOLOCK) LEFT OUTER JOIN SdlProducts P WITH (NOLOCK) ON P.ProductID = O.ProductID WHERE 1 = 1" +
-                (pViewInactive ? "" : " AND O.IsActive = " + DatabaseHandler.SQLBoolean(true)) + (pTerminalID > 0 ? " AND O.TerminalID = @TerminalID" : "") + " ORDER BY O.TerminalID,P.Name",
+                lFilter + " ORDER BY O.TerminalID,P.Name",
                 async (DB, lReader) => new OnlineOrderingProductModel
                 {
                     TerminalID = await DB.SQLGetId(lReader, 0),
